The profile check accepts registration numbers that are too short when they are padded at the end. "AB1" is refused, but "AB1 " is accepted, and so are "AB  " and "A---", because trailing spaces and hyphens count towards the four-character minimum. This happens whether or not a mobile number is filled in, so a profile can pass with a meaningless registration number.

Trailing spaces and hyphens should no longer help a number reach the minimum, and both situations should apply the same rule. Numbers that are long enough without their padding, such as "AB12" or "AB12-", must still pass, and everything else about the check should stay the same.

The converter answers one question, whether the profile inputs are good enough, and it does so through two separate checks. One applies when values[2] is blank and the other when it is filled. Both take the registration number from values[5], test it against a pattern, test that its length is at least 4, and then look at the terms flag. The fault sits in how those two registration tests combine.

The pattern wants a letter or digit first, followed by two to nine characters that may be letters, digits, whitespace or hyphens. It puts no condition on how the text ends. The minimum is then a plain registrationNo.Length >= 4 on the text exactly as typed. So any allowed character counts towards the four, including a space or hyphen with nothing after it.

Take "AB  ", with two trailing spaces, while values[2] is blank and the terms are checked. The first character is a letter and the other three are all allowed, so the pattern matches. The length is 4, so the minimum is met, and the result becomes true. The real content is two characters. "A---" goes the same way with a single one. Yet "AB1" is refused for being one character short, so pressing the space bar once turns a refused number into an accepted one.

The second check has the same hole. There the mobile number has to match its digits-only pattern first, but the registration number faces the same expression and the same raw length. The condition also tests the mobile text again, although it is already known to be filled by then, so that part can never change the outcome. What really decides at that point is the registration length and the terms flag.

Because the rule is written out twice, I want it to live in one place that both checks ask. Correcting each copy separately would work today, but it would leave two versions of a rule that is now slightly subtler than a length comparison. I add a private method, IsRegistrationNoValid, which tests the pattern and then the minimum. The pattern and the number 4 become named constants beside each other at the top of the class, with their values unchanged.

The minimum itself is measured up to the last letter or digit. A small helper walks back from the end of the text while the character there is neither, and returns what is left as a length. Once the pattern has matched, only whitespace and hyphens can be skipped this way, because every other permitted character is a plain letter or digit. A mixed tail such as "AB - " is handled by the same loop, where one trim for spaces followed by one for hyphens would stop too early.

I considered trimming the text first and running both tests on the trimmed value. That is shorter, but it also loosens the check. "AB12" followed by seven spaces is eleven characters and fails the pattern today; trimmed, it would start to pass. With a full trim, a leading space would become acceptable too. The converter only returns a bool and does not hand back a cleaned number, so whatever saves the profile probably receives the text as typed. I therefore keep the pattern on the raw text and let only the minimum ignore the padding. The result can only move from true to false, never the other way.

Counting just the letters and digits is the other tempting option. It would refuse "A-12", which has three of them but is four characters long with a hyphen in a sensible position. The existing comment speaks of a minimum of four characters, not four letters or digits, so I do not want to redefine that. Separators inside the number continue to count. This means "A--1" still passes, which is odd-looking but is a question about the format, not about padding.

With the new lines, "AB  " still matches the pattern, but the walk back goes from 4 to 2, and 2 is below the minimum, so the answer is false. "AB1 " comes down to 3 and is refused just like "AB1". "AB12-" is five characters as typed and measures 4, so it remains accepted when the terms are checked. "AB12" itself has nothing to skip and behaves as before.

The branches become simpler as a consequence. In the first one, the nested conditions reduce to the shared rule together with blnIsTermsChecked, and the explicit assignment of false goes away because btnVisibility is only set to true on success and is returned straight afterwards. In the second, the mobile pattern stays where it is, followed by the shared rule, and the inner condition is left with the terms flag alone. Dropping the repeated mobile test there is safe, since the digits pattern has already matched at that point.

Several comments describe the old measure and would mislead afterwards. The summary at the top says that at least four characters are needed, so it has to say how they are counted. The examples beside the first check explain "AB12" and "AB1" and should include the padded case, as that is the surprising one. The remark in the second branch about the outcome depending on the registration length is no longer accurate once that length is settled before the block is entered.

Tests should run each registration value through both checks, with values[2] blank and with it set to "1234567890", and with the other inputs valid and the terms checked. "AB  ", "AB1 ", "A---" and "AB - " should give false; "AB12", "AB12-" and "A-12" should give true. I would also pin "AB12" with six trailing spaces as true and with seven as false, to show that the upper limit still looks at the text as typed. Finally, "AB12" with the terms unchecked should remain false in both situations, because that flag is the one condition I am moving around without wanting to alter it.

@@ -4,7 +4,8 @@
  * values[7] and values[10], and either text in values[4] or a non-negative values[6]. The second
  * check applies when values[0] to values[5] are all filled and values[10] is positive, and it also
  * requires values[2] to be 10 to 12 digits. Both checks need the registration pattern, at least
- * four characters and the terms flag in values[9].
+ * four characters up to the last letter or digit of the registration number (trailing spaces and
+ * hyphens do not count) and the terms flag in values[9].
  */
 using DALRONO.TORMEREX.Core.ExceptionHandling;
 using System;
@@ -16,6 +17,12 @@
 {
     public class UserProfileVisibilityConverter : IMultiValueConverter
     {
+        // Letters, digits, whitespace and hyphens, starting with a letter or digit.
+        private const string RegistrationNoPattern = @"^[A-Za-z0-9][A-Za-z0-9\s\-]{2,9}$";
+
+        // Fewest characters a registration number needs, up to its last letter or digit.
+        private const int MinRegistrationNoLength = 4;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var btnVisibility = false;
@@ -41,27 +48,18 @@
                             (int)values[10] > 0)
                         {
                             // "AB12" matches the pattern and has four characters, so with terms
-                            // checked the result is true. "AB1" matches the pattern but is too
-                            // short and returns false.
+                            // checked the result is true. "AB1" is too short and returns false,
+                            // and so does "AB1 ", because trailing spaces and hyphens do not
+                            // count towards the minimum.
                             string registrationNo = values[5].ToString();
 
                             // ✅ CIPC Registration No validation:
                             // Allow only alphanumeric (A-Z, 0-9), space, hyphen, max 10 chars
                            
-                            if (!string.IsNullOrWhiteSpace(values[5]?.ToString()) &&
-                                    Regex.IsMatch(registrationNo, @"^[A-Za-z0-9][A-Za-z0-9\s\-]{2,9}$"))
+                            // ✅ Minimum 4 characters, counted up to the last letter or digit
+                            if (IsRegistrationNoValid(registrationNo) && blnIsTermsChecked)
                             {
-                                // ✅ Minimum 4 characters
-                                if (!string.IsNullOrWhiteSpace(registrationNo) &&
-                                    registrationNo.Length >= 4)                                    
-                                {
-                                     if (blnIsTermsChecked)
-                                        btnVisibility = true;
-                                }
-                            }
-                            else
-                            {
-                                btnVisibility = false; // ❌ invalid CIPC format
+                                btnVisibility = true;
                             }
 
                             return btnVisibility;
@@ -82,17 +80,10 @@
                     string registrationNo = values[5].ToString();
                     if (!string.IsNullOrWhiteSpace(values[2]?.ToString()) &&
                         Regex.IsMatch(strMobileno, @"^[0-9]{10,12}$") // numbers only, length 10–12
-                        &&
-                        !string.IsNullOrWhiteSpace(values[5]?.ToString()) &&
-                        Regex.IsMatch(registrationNo, @"^[A-Za-z0-9][A-Za-z0-9\s\-]{2,9}$")
-                        )
+                        && IsRegistrationNoValid(registrationNo))
                     {
-                        // values[2] was already checked non-blank, so the mobile part of this test
-                        // is always met. The outcome depends only on the registration length being
-                        // at least 4 and on the terms flag.
-                        if ((!string.IsNullOrWhiteSpace(strMobileno) || (strMobileno.Length > 0 && strMobileno.Length < 12))
-                            && (!string.IsNullOrWhiteSpace(registrationNo) && registrationNo.Length >= 4
-                            && blnIsTermsChecked != false))
+                        // Both numbers are valid here, so only the terms flag is left to check.
+                        if (blnIsTermsChecked)
                         {
                             btnVisibility = true;
                         }
@@ -108,6 +99,31 @@
             return false;
         }
 
+        // Both checks in Convert use this rule, so they always agree on a registration number.
+        // The pattern looks at the text as typed. The minimum is measured up to the last letter
+        // or digit, otherwise "AB  " or "A---" would pass as four characters.
+        private static bool IsRegistrationNoValid(string registrationNo)
+        {
+            if (string.IsNullOrWhiteSpace(registrationNo) ||
+                !Regex.IsMatch(registrationNo, RegistrationNoPattern))
+            {
+                return false;
+            }
+
+            return GetLengthWithoutTrailingSeparators(registrationNo) >= MinRegistrationNoLength;
+        }
+
+        private static int GetLengthWithoutTrailingSeparators(string registrationNo)
+        {
+            int length = registrationNo.Length;
+            while (length > 0 && !char.IsLetterOrDigit(registrationNo[length - 1]))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
